The two tests that end on the Login screen stop checking too early. The kick test logs in again but never looks at the world it gets. The lost-connection test does not log in again at all. A client that leaves the old session's entities behind, or shows a second copy of the local player, would pass both tests. Both should show that a second login from the Login screen gives one clean world: the usual NPCs once, exactly one local player, and that player carrying the new login's name.

The world test class has two tests that push the client back to Login. `LoggingInElsewhere_KicksBackToLogin_WhereLoggingInWorks` waits for the `LoginPanel`, checks the kick lines in the log, and then calls `LogIn("kim")` as its last statement. Nothing after that call checks what the client shows. `AConnectionThatCloses_ActsAsAKickWithoutReason` stops its private server, waits for the `LoginPanel`, checks the "desconectado" and "Expulso: ?" lines, and ends there. The first test's name promises that "logging in works", but it only shows that `LogIn` returned. The second test never exercises the path after a lost connection.

The risk is stale state on the client. When the session ends, the entity objects from the old snapshots, including the local player, have to be torn down. If they are not, the next session's snapshots land on top of them. The clearest signal is already in the file. The first test treats the world as ready when there is at least one enemy, exactly three NPCs and a portal. After a kick that left old objects behind, the NPC count would be six, not three. A leftover local player would make more than one entity report `IsSelf`.

I want that readiness condition in one place so all three tests use it. Today it is an inline lambda in the first test, and its comment explains the "exactly three NPCs" rule. I will move it into a small static helper next to the `Log` property, keep the comment with it, and have the first test call the helper. Copying the lambda into two more tests would let the three copies drift. A shared helper keeps "the world" meaning the same thing everywhere.

On top of that I need a second helper for the fresh-session check. It waits for the world and asserts that exactly one entity is `IsSelf`. It also asserts that the output of `show` for `Self.name` contains `Name "<login>"`, the same `Name "..."` form the first test already checks on `Npc_1` and the `wbot` listing. That proves the local player carries the new login's name and is not a leftover object. I thought about also checking the camera position, but the first test only compares camera and player after moving and waiting 0.3 s. The camera may be smoothed, so checking right after spawn could be flaky. I also left out a check that no other players exist. The kick test disposes the bot just before logging in again, so that check would depend on how fast the server handles the disconnect, and it is not what this change is about.

For the kick test, the helper goes straight after the existing `LogIn("kim")`. The login stays as it is; only checks are added after it. For the lost-connection test, I add `LogIn("lost")` without a port, so it goes to the shared fixture, because the private server is already stopped. Then comes the same check. The name "lost" has not been used on the shared server, so the login creates a fresh character there. The log assertions stay in place before the new login, because the log object was captured earlier and its text still holds the kick lines at that point.

Here is one example. Suppose the client keeps the stopped server's three NPCs and its local player. Today the lost-connection test passes, because it ends after reading "Expulso: ?". With the helpers, the count of entities with `Kind == "Npc"` reaches six, not three, so the world condition never becomes true. `Until` then fails with "the world". Now suppose the client tears everything down correctly. The shared server's snapshots give three NPCs, an enemy and the portal. Exactly one `IsSelf` entity appears, and its `show` output contains `Name "lost"`, so the test passes.

The file's header comment lists what the tests cover and ends with the return to Login. I will extend it to mention the clean second login, so the summary stays accurate. The comment in the first test about when the world counts as ready moves to the helper. The first test then reads as a single call, and its behaviour is unchanged: it uses the same condition and the same "the world" message.

Nothing outside this class changes. The helpers only call `Until`, `Entities`, `Self`, `Do` and xUnit's `Assert`, all of which the file already uses. `Assert.Single` works on any sequence, and `Entities` already supports LINQ here through `Any`, `Count` and `First`. No existing assertion is loosened; each test only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Logs the client into the shared server and checks what it shows: each kind of entity with its
- * sprites, the camera, movement and animation, the HUD, chat, ping, minimap markers, and the
- * return to the Login screen after a kick or a lost connection. Bots play the other players, and
- * disposing one drops its connection, which the client must reflect.
+ * sprites, the camera, movement and animation, the HUD, chat, ping, minimap markers, the return
+ * to the Login screen after a kick or a lost connection, and a clean second login from there.
+ * Bots play the other players, and disposing one drops its connection, which the client must
+ * reflect.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,13 +25,26 @@
     {
         static string Log => Text("LogText");
 
+        // The world counts as ready once at least one enemy, exactly three NPCs and a portal are
+        // shown.
+        static void UntilWorld() =>
+            Until(() => Entities.Any(e => e.Kind == "Enemy") && Entities.Count(e => e.Kind == "Npc") == 3 && Entities.Any(e => e.Kind == "Portal"), "the world");
+
+        // A login that follows an earlier session shows the world once: leftover NPCs would keep
+        // the count above three, and exactly one entity is the local player, named after the
+        // new login.
+        static void AssertFreshWorld(string name)
+        {
+            UntilWorld();
+            Assert.Single(Entities.Where(e => e.IsSelf));
+            Assert.Contains($"Name \"{name}\"", Do("show " + Self.name));
+        }
+
         [Fact]
         public void Snapshots_ShowEveryKindOfEntity_AndTheCameraFollowsTheLocalPlayer()
         {
             LogIn("wanda");
-            // The world counts as ready once at least one enemy, exactly three NPCs and a portal
-            // are shown.
-            Until(() => Entities.Any(e => e.Kind == "Enemy") && Entities.Count(e => e.Kind == "Npc") == 3 && Entities.Any(e => e.Kind == "Portal"), "the world");
+            UntilWorld();
             Assert.NotNull(Self.GetComponent<ColliderDebugViz>());
             // The local player's name label is tinted (0.5, 1, 1); another player's label is
             // white, as checked below.
@@ -194,7 +208,9 @@
                 Until(() => Player.Find("LoginPanel") != null, "the Login screen");
             Assert.Contains("<b>[KICK]</b> Conectado em outro lugar", log.text);
             Assert.Contains("Expulso: Conectado em outro lugar", log.text);
+            // The second login shows the world once, with nothing kept from the kicked session.
             LogIn("kim");
+            AssertFreshWorld("kim");
         }
 
         [Fact]
@@ -212,6 +228,11 @@
             Until(() => Player.Find("LoginPanel") != null, "the Login screen");
             Assert.Contains("<b>[KICK]</b> desconectado", log.text);
             Assert.Contains("Expulso: ?", log.text);
+
+            // Logging in again from the Login screen, now to the shared server, shows its world
+            // once, with none of the stopped server's entities left behind.
+            LogIn("lost");
+            AssertFreshWorld("lost");
         }
     }
 }
